When a plugin library in the plugin folder cannot be loaded, or fails while its types are being read, the provider scan drops the problem silently. Its models are simply absent from the lists, and nothing in the program can say which file is at fault or why.

After a scan, the loader should be able to tell the rest of the plugin which .dll files failed, by path, with a readable reason for each. A missing dependency should be named where the runtime reports it. The result should reflect the latest scan only. Which providers get registered must not change.

The scan wraps each file in its own try block, calls AssemblyUtil.LoadFrom(file).GetTypes(), and hands every type to the four Load methods. Anything thrown on the way lands in a catch whose only content is the comment "ignored". Carrying on is right, because one broken file should not take down the others. The trouble is that the exception, the only thing that knows what went wrong, is discarded there along with the file's name.

The effect surfaces far from the cause. The keyboard input control enumerates KeyboardProviders.Keys and the printer one reads PrinterProviders, so a library that fails to load just means a model is absent from a list. To that code, a plugin that was never installed and a plugin with a missing dependency look the same. The loader is the one place that can tell them apart, so the information has to be kept here.

I want a fifth Hashtable, FailedPluginFiles, next to the provider tables, with the file path as key and the reason text as value. It follows the shape the class already uses. Rethrowing, or collecting everything into one exception at the end, would be worse: LoadProviders would start failing where it completes today, and callers that only want the working providers would suffer for an unrelated file. A separate table leaves those callers alone, and a screen that wants to explain a gap can read it.

The reason needs some care. When GetTypes cannot resolve some types it throws ReflectionTypeLoadException, whose own message is generic and mostly tells the reader to look at LoaderExceptions. The useful part, such as the name of the assembly that was not found, sits in those inner exceptions. So I join their messages, dropping nulls and repeats, since one missing dependency typically produces the same message for many types. If no inner message remains, or the exception is of another kind, its own Message is used.

Not every file deserves an entry. The loop tries whatever the folder holds, so a text file or a symbol file next to a plugin probably also ends in the catch. Listing those would bury the real failures, so only files with a .dll extension are recorded, compared without regard to case. The attempt to load the others stays as it is. A native library shipped beside a plugin is still recorded, because its load error looks much like that of a damaged or wrong-bitness plugin, and hiding it could hide a real fault. The table therefore says which files could not be read, not that each of them was meant to be a plugin.

Take a Reader.dll whose types depend on an absent assembly. Under the present lines GetTypes throws, the catch swallows it, and no table holds any trace of the file. Under the new lines the providers come out the same, but FailedPluginFiles maps the full path of Reader.dll to the loader messages that name the missing assembly. For a notes.txt that fails to load, both versions leave nothing behind.

There are two subtleties. If the exception comes from inside the inner loop, the providers already taken from that file stay, as the existing comment says, so a file can be listed as failed and still have contributed some models; the property's comment should state that. Also, LoadProviders is public and can run again, so the new table is cleared at the start, beside the turnstile table, and a repaired file does not linger as failed. I leave the clearing of the provider tables as it is. The comment that says an unloadable file "adds nothing" has to say that it adds no provider.

A test should put a .dll with junk content and a text file into the plugin folder, run LoadProviders, and expect exactly one entry for the junk library with a non-empty reason. It should then delete that file, run the scan again and expect the entry to be gone. A library with an unresolved reference is worth a case too, checking that the reason contains the name of the missing assembly. In each case the provider tables should match what the same folder gives today.

@@ -4,11 +4,13 @@
  * of the singleton. It scans every type in this assembly, then every file in the plugin folder for
  * the process bitness, and passes each type to the four Load*Type methods. Each of those methods
  * reads one attribute kind and, when the type has it, stores it with the type as the key.
+ * A fifth table keeps the plugin libraries that failed during the scan, with the reason.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Caldazo.Academy.Lib.FingerprintReader.Attributes;
 using Caldazo.Academy.Lib.PrinterReader.Attributes;
 using Caldazo.Academy.Lib.Util;
@@ -23,6 +25,7 @@
         private readonly Hashtable _keyboardProviders = new Hashtable();
         private readonly Hashtable _printerProviders = new Hashtable();
         private readonly Hashtable _fingerprintReaderProviders = new Hashtable();
+        private readonly Hashtable _failedPluginFiles = new Hashtable();
 
         /// <summary>
         /// The properties return the tables themselves, so callers see entries added by a later
@@ -38,6 +41,13 @@
         }
 
         /// <summary>
+        /// The .dll files of the plugin folder that failed during the latest LoadProviders call.
+        /// The key is the file path, the value is the reason as text. A file that failed while its
+        /// types were being registered can be listed here and still have added some providers.
+        /// </summary>
+        public Hashtable FailedPluginFiles { get { return _failedPluginFiles; } }
+
+        /// <summary>
         /// The tables are filled when the registry is first used (the settings screens' model lists).
         /// </summary>
         protected override void OnCreate()
@@ -48,6 +58,7 @@
         public void LoadProviders()
         {
             _turnstileProviders.Clear();
+            _failedPluginFiles.Clear();
             foreach (var type in GetType().Assembly.GetTypes())
             {
                 LoadTurnstileType(type);
@@ -67,7 +78,7 @@
                     try
                     {
                         // GetTypes runs before any registration, so a file that cannot be loaded,
-                        // or whose types cannot be listed, adds nothing and the scan moves on to
+                        // or whose types cannot be listed, adds no provider and the scan moves on to
                         // the next file. If an exception is thrown inside the inner loop, the
                         // entries already added from that file stay.
                         var types = AssemblyUtil.LoadFrom(file).GetTypes();
@@ -79,12 +90,35 @@
                             LoadKeyboardType(type);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
-                        // ignored
+                        // The scan goes on. Other files in the folder, such as texts or symbols,
+                        // are not expected to load, so only libraries are reported.
+                        if (string.Equals(Path.GetExtension(file), ".dll", StringComparison.OrdinalIgnoreCase))
+                        {
+                            _failedPluginFiles[file] = GetFailureReason(exception);
+                        }
                     }
                 }
             }
+        }
+
+        private static string GetFailureReason(Exception exception)
+        {
+            var typeLoadException = exception as ReflectionTypeLoadException;
+            if (typeLoadException == null)
+            {
+                return exception.Message;
+            }
+
+            // The message of this exception is generic. The loader exceptions name the cause, often
+            // the same one for many types.
+            var reasons = typeLoadException.LoaderExceptions
+                .Where(e => e != null)
+                .Select(e => e.Message)
+                .Distinct()
+                .ToArray();
+            return reasons.Length > 0 ? string.Join(Environment.NewLine, reasons) : exception.Message;
         }
 
         private void LoadFingerPrintType(Type type)
